A socket whose address has no source label is displayed with an empty pair of parentheses after its IP address, which looks as if a value failed to load. Such a socket should show the address alone. Sockets with a source label must read exactly as today.

GetValue builds its display text in one expression: the IP address, a space with an opening parenthesis, the result of GetIpAddressSource, and a closing parenthesis. The punctuation is unconditional, while the label is not. The comment above the return statement already admits that the text ends in an empty pair of parentheses when no source label applies. Someone reading the property cannot tell whether the source is unknown or the display is broken.

I want the parentheses to belong to the label, so that they appear only when there is something to put inside them. GetValue is the right place, because it owns the punctuation. Having GetIpAddressSource return its label already wrapped would mix formatting into a method that only maps enum values to labels. Inventing an "unknown" label would need a new display text, and it would add words where the plain address is enough.

Take a socket with the address 10.0.0.5. If GetIpAddressSource returns an empty string, the present text is "10.0.0.5 ()", and it becomes "10.0.0.5" with no trailing space. If the label is "Static", the text is "10.0.0.5 (Static)" both before and after. I check the label with string.IsNullOrEmpty, because a null label would produce the same empty parentheses in the present concatenation. I also keep concatenating the address with a string, so GetValue still returns a string for a socket whatever type IpAddress has. Returning IpAddress directly in the case without a label could change that.

An object that is not an ISocket still gives string.Empty. A socket with a label but no address keeps its current text, since that is a separate question. The comment in GetValue and the description at the top of the file both need to mention the case without a label. A test should pin down the exact text for a socket with a label and for one without, including the absence of a trailing space.

@@ -1,7 +1,8 @@
 /*
  * Formats an Ethernet socket's IP address together with how that address was assigned, for display
  * in the socket information category. GetValue appends the source label from GetIpAddressSource in
- * parentheses after the address. GetIpAddressSource first picks the IPv4 or IPv6 branch from the
+ * parentheses after the address, or gives the address alone when there is no label.
+ * GetIpAddressSource first picks the IPv4 or IPv6 branch from the
  * address family. It then maps that family's source enum to a shared set of BusProperties labels.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
@@ -56,9 +57,15 @@
             if (socket != null)
             {
                 // Example: an IPv4 socket with a static source gives the address, a space and the
-                // static label in parentheses. When no source label applies, the text ends in an
-                // empty pair of parentheses.
-                return socket.SocketSettings.IpAddress + " (" + GetIpAddressSource (socket) + ")";
+                // static label in parentheses. When no source label applies, the text is the
+                // address alone, without parentheses or a trailing space.
+                string addressSource = GetIpAddressSource (socket);
+                string sourceSuffix = string.Empty;
+                if (!string.IsNullOrEmpty (addressSource))
+                {
+                    sourceSuffix = " (" + addressSource + ")";
+                }
+                return socket.SocketSettings.IpAddress + sourceSuffix;
             }
             return string.Empty;
         }
